The simulated network conditions in the settings asset can reach the client and the loopback server with values that make no sense. A latency or latency variance can be negative. Packet loss and duplication stay within 0–100 only while someone edits them in the inspector, so an asset changed any other way passes on whatever it holds. Whoever reads these settings should always get non-negative latencies and percentages within 0–100, in the editor and in builds. The inspector should also correct out-of-range input to what is really used. Values already in range must stay as they are.

NetworkSimSettings hands its serialized integers straight to its readers. BaseLatency, LatencyVariance, PacketLoss and PacketDuplication each return the backing field untouched, so the only protection is whatever the inspector happens to enforce. For the two packet fields that is a Range attribute, and the comment above it already admits that it does not clamp at runtime. The latency variance field carries only SerializeField, so typing a negative number there is enough to get one, and the BaseLatency property does nothing to hold a negative back either.

This matters because the readers trust these numbers. The client service copies BaseLatency and PacketDuplication directly into the client's simulator, and the loopback service copies BaseLatency and PacketLoss into the server's simulator. What the simulator does with a negative delay or a loss of 150 still has to be checked, but neither has a sensible meaning, and probably the result is a simulation that quietly behaves unlike what the person tuning it expects. Since the struct defines what these conditions are, it is the right place to guarantee them, rather than every assignment in the callers.

I put the limits into the properties. Two cheaper options suggest themselves, and neither is enough. More attributes would only affect editing in the inspector, which is the very gap the Range comment describes: a text merge or a script can still leave a bad number in the asset. Correcting values only in OnValidate would not cover builds either, because Unity calls that method in the editor only. A property that computes its result from the field holds wherever the struct is read and needs no particular callback to have run first.

Clamping only on read has one awkward effect: someone could type -50, see -50 in the inspector, and have the game use 0. So NeonSettings also gets an OnValidate that writes the corrected numbers back into both the client and the loopback server structs. The method it calls assigns each field from its own property, which keeps one definition of what is valid. Both structs are plain mutable fields of the asset, so calling the method on them changes them in place and not a copy. The consequence is that an asset with an out-of-range value is corrected in memory when the editor validates it, and the corrected number is stored when the asset is next saved.

Take an asset with a base latency of -50, a packet loss of 150 and a packet duplication of -5. Today the properties return -50, 150 and -5, and those are what the simulators receive. With the limits in place they return 0, 100 and 0. An asset with a base latency of 80 and a packet loss of 10 gives 80 and 10 both before and after, so existing sensible setups notice nothing.

The boundaries are inclusive: 0 and 100 are legitimate percentages and have to survive, and 0 is a legitimate latency. I set no upper limit on latency, because nothing here says what a maximum would be, and a very slow link is a reasonable thing to simulate. I also leave alone a variance larger than the base latency. Whether that can produce a negative delay depends on how the simulator applies the variance, and that is its decision to make. Enabled keeps returning its field, so disabled conditions stay disabled whatever the numbers say.

The upper percentage limit now matters in both the attribute and the runtime clamp, so I give it one constant that both use; otherwise the slider and the property could drift apart. The serialized field names and types stay the same, so existing assets load as before. The comment on the packet loss field has to change as well, since it would otherwise claim that nothing clamps at runtime.

A test should fill the serialized fields with values just outside and exactly on each limit: -1 and 0 for both latencies, and -1, 0, 100 and 101 for both percentages, then read the properties. It should also confirm that a large latency passes through unchanged. An editor test can set bad values on both structs of one asset, trigger validation and check that the stored fields then match the properties, so that neither the client nor the loopback server settings are forgotten.

@@ -73,15 +73,28 @@
 		/// </summary>
 		public void OnBeforeSerialize()
 		{ }
+
+		/// <summary>
+		/// Called by Unity in the editor only, so that the inspector shows the conditions that are
+		/// really used instead of out-of-range input.
+		/// </summary>
+		private void OnValidate()
+		{
+			_clientNetworkSim.ClampStoredValues();
+			_loopbackServerNetworSim.ClampStoredValues();
+		}
 	}
 
 	/// <summary>
 	/// Inspector-editable simulated network conditions, used once for the client and once for the
-	/// loopback server and exposed read-only.
+	/// loopback server and exposed read-only. Whatever the asset holds, the properties never return
+	/// a negative latency or a percentage outside 0–100.
 	/// </summary>
 	[System.Serializable]
 	public struct NetworkSimSettings
 	{
+		private const int MaxPercent = 100;
+
 		[SerializeField]
 		private bool _enabled;
 		[SerializeField]
@@ -89,20 +102,34 @@
 		[SerializeField]
 		private int _latencyVariance;
 		/// <summary>
-		/// Range only limits editing in the inspector to 0–100 and does not clamp the value at
+		/// Range only limits editing in the inspector, so the field itself can still hold any
+		/// number. The PacketLoss and PacketDuplication properties apply the same limits at
 		/// runtime.
 		/// </summary>
 		[SerializeField]
-		[Range(0, 100)]
+		[Range(0, MaxPercent)]
 		private int _packetLoss;
 		[SerializeField]
-		[Range(0, 100)]
+		[Range(0, MaxPercent)]
 		private int _packetDuplication;
 
 		public bool Enabled => _enabled;
-		public int BaseLatency => _baseLatency;
-		public int LatencyVariance => _latencyVariance;
-		public int PacketLoss => _packetLoss;
-		public int PacketDuplication => _packetDuplication;
+		public int BaseLatency => System.Math.Max(_baseLatency, 0);
+		public int LatencyVariance => System.Math.Max(_latencyVariance, 0);
+		public int PacketLoss => ClampPercent(_packetLoss);
+		public int PacketDuplication => ClampPercent(_packetDuplication);
+
+		/// <summary>
+		/// Overwrites each stored number with the one its property returns.
+		/// </summary>
+		internal void ClampStoredValues()
+		{
+			_baseLatency = BaseLatency;
+			_latencyVariance = LatencyVariance;
+			_packetLoss = PacketLoss;
+			_packetDuplication = PacketDuplication;
+		}
+
+		private static int ClampPercent(int value) => System.Math.Min(System.Math.Max(value, 0), MaxPercent);
 	}
 }
